Each Video carries an ordering number, but VideoCollection ignores it: videos stay in the order they were added, and Ord can disagree with that or repeat. Anyone who wants the intended sequence has to work it out outside the list. The collection should be able to arrange itself by Ord, take a new video at its proper place, tell which number comes next, and move a video one step earlier or later. After a move, Ord should run without ties or gaps from the lowest number in use. Existing calls must keep insertion order, and serialized data must not change.

The header comment states the gap plainly: a Video has an ordering number, and the list keeps insertion order regardless of it. Add hands the item straight to List.Add, AddRange appends in a foreach over the source, and Insert goes wherever the index says. None of the three looks at Ord. The number travels with the video but has no effect on the sequence the collection yields.

A small example shows it. I add three videos with IDs 7, 8 and 9 and Ord values 3, 1 and 2. Today a foreach gives 7, 8, 9, although Ord asks for 8, 9, 7. With the new sorting method called once, the same list enumerates as 8, 9, 7, and nobody's Ord has been altered.

The tempting shortcut is to make Add itself place items by Ord. I reject that. The export form builds its list through Add with the five-argument constructor, and the vehicle card fills a list of videos to delete the same way. Those callers get append behaviour today, and the index Add returns is the end of the list. Ord placement therefore has to be something a caller asks for, so it becomes AddByOrd beside Add, and the existing members only gain comments that say what they do with Ord.

For sorting, the obvious tool is the Sort method on InnerList, which is an ArrayList. That sort is not stable, and ties matter here: mOrd is a plain int with no initial value, so every video whose number was never set holds 0. A sort that shuffles equal items could scramble a list that nobody has numbered yet. I want equal numbers to keep their current relative order, so I write a short insertion sort. These lists are probably a handful of videos per advertisement, so quadratic cost is not a concern.

The insertion sort and AddByOrd need the same search: walk back from the end of an ordered stretch while the preceding Ord is greater, and stop. I put that in one private helper, FindOrdIndex, which takes the number and how many leading videos to consider. Because the comparison is strictly greater, a new video lands behind those that share its number. Having one rule in one place means sorting and placing cannot disagree about ties.

AddByOrd is only meaningful on a list already in Ord order, because the walk stops at the first smaller or equal number. On the unsorted 3, 1, 2 list, a video with Ord 1 goes to index 2, right after the existing 1, while the leading 3 stays in front. I could sort inside AddByOrd, but rearranging a whole list as a side effect of adding one item would surprise people. The comment states the precondition instead.

The header says the list rejects nulls, and AddByOrd has to read aItem.Ord before it inserts anything. Without care, a null would surface as a NullReferenceException rather than the ArgumentNullException the collection's own validation is there to give. Calling OnValidate first keeps that consistent. The later List.Insert validates again, which is harmless.

Moving is where most of the thought goes. The simplest idea is to swap the Ord values of two neighbours, but with ties that does nothing: three videos all at 0 would stay at 0 however often someone presses a button. Swapping only list positions is no better, because the next sort by Ord would undo or ignore it. So a move changes the position and then makes the numbers follow the positions.

Before a move I sort by Ord, since renumbering an unsorted list would overwrite meaningful numbers with the accident of insertion order. Taking the list 8, 9, 7 from above with Ord 1, 2, 3, moving 9 up gives 9, 8, 7 with Ord 1, 2, 3 again, so only 9 and 8 have changed numbers. With three videos at 0, moving the first one down gives the second, first and third the values 0, 1 and 2.

Renumbering needs a starting value, and I don't know whether callers count from 0 or 1. I start from the lowest Ord in the list, so either habit survives. The price is that deliberate gaps disappear: 10, 20, 30 becomes 10, 11, 12 after a move. A caller would see that when saving, so the comment mentions it. RenumberOrd is public too, for a caller that arranges the list with Insert and then wants the numbers to match.

MoveUp and MoveDown return false when nothing can move: the video is not in the list, or it is already at the end it is heading for. An unknown video leaves the list entirely alone, because that check comes before the sort. At the edge the list may still have been sorted, but no Ord changes. I prefer a Boolean to an exception here, since pressing "up" on the first row is ordinary use and a form can simply ignore the answer.

For a video appended at the end, GetNextOrd returns one more than the highest number, and 0 for an empty list, matching what a fresh Video holds. The addition is checked: at Int32.MaxValue a silent wrap would give a negative number and send the new video to the front, so an OverflowException is the more honest result. The method only reads, so the caller decides whether to assign the value.

Both classes are serializable, so I keep the feature free of new fields. A flag such as "already sorted" would have to be stored or excluded, and it would go stale as soon as someone assigned Ord on a video directly. Computing everything from the current Ord values avoids both problems. One limit remains: the same Video object held twice has a single Ord, so renumbering leaves it with the later position's number. I note that rather than work around it.

Tests should pin down that Add, AddRange and Insert still ignore Ord, that sorting 3, 1, 2 works and that equal numbers keep their order. They should also cover AddByOrd behind an equal number and with null, both moves in the middle and at the edges, a move among all zeros, the closing of gaps from a lowest value other than 0, a move of an unknown video that leaves an unsorted list untouched, and the next number for empty and filled lists.

@@ -1,7 +1,8 @@
 /*
  * Describes video files attached to an advertisement, plus a list that holds them. A Video stores
  * a file name, an export folder fixed at construction, a comment and an ordering number. The list
- * rejects nulls, finds videos by ID with linear scans and keeps insertion order regardless of Ord.
+ * rejects nulls, finds videos by ID with linear scans and keeps insertion order until a caller
+ * asks for Ord order through AddByOrd, SortByOrd, MoveUp or MoveDown.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public class Video
     {
         int mID = -1;
+        /// <summary>
+        /// Place among the videos of a list, lowest first. Stays 0 until set, so ties are normal.
+        /// </summary>
         int mOrd;
         String mFileName = String.Empty;
         String mComment = String.Empty;
@@ -111,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Assigning Ord on a video does not move it; call SortByOrd afterwards to rearrange the list.
+    /// </summary>
     [Serializable()]
     public class VideoCollection : CollectionBase
     {
@@ -132,13 +139,17 @@
             }
         }
         
+        /// <summary>
+        /// Appends aItem whatever its Ord; AddByOrd places it by number instead.
+        /// </summary>
         public Int32 Add(Video aItem)
         {
             return List.Add(aItem);
         }
 
         /// <summary>
-        /// Copies items in source order, duplicates included; passing the same collection throws
+        /// Appends items in source list order whatever their Ord, duplicates included; passing the
+        /// same collection throws
         /// InvalidOperationException because it grows while being enumerated.
         /// </summary>
         public void AddRange(VideoCollection aCollection)
@@ -147,6 +158,19 @@
             {
                 List.Add(lVideo);
             }
+        }
+
+        /// <summary>
+        /// Inserts aItem behind the videos with a lower or equal Ord and returns its index. The
+        /// list must already be in Ord order, see SortByOrd.
+        /// </summary>
+        public Int32 AddByOrd(Video aItem)
+        {
+            OnValidate(aItem);
+
+            Int32 lIndex = FindOrdIndex(aItem.Ord, Count);
+            List.Insert(lIndex, aItem);
+            return lIndex;
         }
 
         /// <summary>
@@ -173,6 +197,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the highest Ord plus one, or 0 for an empty list; throws OverflowException when
+        /// the highest Ord is Int32.MaxValue.
+        /// </summary>
+        public Int32 GetNextOrd()
+        {
+            if (Count == 0)
+                return 0;
+
+            Int32 lHighest = this[0].Ord;
+            foreach (Video lVideo in List)
+            {
+                lHighest = Math.Max(lHighest, lVideo.Ord);
+            }
+            return checked(lHighest + 1);
+        }
+
         public Boolean HasVideoID(Int32 aID)
         {
             foreach (Video lVideo in List)
@@ -183,6 +224,9 @@
             return false;
         }
         
+        /// <summary>
+        /// Leaves every Ord as it is; RenumberOrd makes the numbers follow the new positions.
+        /// </summary>
         public void Insert(Int32 aIndex, Video aItem)
         {
             List.Insert(aIndex, aItem);
@@ -191,6 +235,41 @@
         public Int32 IndexOf(Video aItem)
         {
             return List.IndexOf(aItem);
+        }
+
+        /// <summary>
+        /// Sorts by Ord, moves aItem one place towards the start and renumbers the list. Returns
+        /// false, with every Ord unchanged, if aItem is already first or not in the list.
+        /// </summary>
+        public Boolean MoveUp(Video aItem)
+        {
+            return MoveByOrd(aItem, -1);
+        }
+
+        /// <summary>
+        /// Same as MoveUp, but one place towards the end.
+        /// </summary>
+        public Boolean MoveDown(Video aItem)
+        {
+            return MoveByOrd(aItem, 1);
+        }
+
+        private Boolean MoveByOrd(Video aItem, Int32 aStep)
+        {
+            if (IndexOf(aItem) < 0)
+                return false;
+
+            SortByOrd();
+
+            Int32 lFrom = IndexOf(aItem);
+            Int32 lTo = lFrom + aStep;
+            if (lTo < 0 || lTo >= Count)
+                return false;
+
+            InnerList.RemoveAt(lFrom);
+            InnerList.Insert(lTo, aItem);
+            RenumberOrd();
+            return true;
         }
 
         /// <summary>
@@ -201,5 +280,55 @@
         {
             List.Remove(aItem);
         }
+
+        /// <summary>
+        /// Arranges the list by ascending Ord. Videos with equal Ord keep their relative order,
+        /// which ArrayList.Sort would not guarantee.
+        /// </summary>
+        public void SortByOrd()
+        {
+            for (Int32 lFrom = 1; lFrom < Count; lFrom++)
+            {
+                Video lVideo = this[lFrom];
+                Int32 lTo = FindOrdIndex(lVideo.Ord, lFrom);
+                if (lTo < lFrom)
+                {
+                    InnerList.RemoveAt(lFrom);
+                    InnerList.Insert(lTo, lVideo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the videos consecutively in list order, starting at the lowest Ord in use, so
+        /// gaps and ties disappear. A Video held twice ends with the number of its later place.
+        /// </summary>
+        public void RenumberOrd()
+        {
+            if (Count == 0)
+                return;
+
+            Int32 lOrd = this[0].Ord;
+            foreach (Video lVideo in List)
+            {
+                lOrd = Math.Min(lOrd, lVideo.Ord);
+            }
+            foreach (Video lVideo in List)
+            {
+                lVideo.Ord = lOrd;
+                lOrd++;
+            }
+        }
+
+        // Index behind the last video with Ord <= aOrd among the first aCount, which must be sorted.
+        private Int32 FindOrdIndex(Int32 aOrd, Int32 aCount)
+        {
+            Int32 lIndex = aCount;
+            while (lIndex > 0 && this[lIndex - 1].Ord > aOrd)
+            {
+                lIndex--;
+            }
+            return lIndex;
+        }
     }
 }
